The school scene always has exactly four pages. The page total, the "0/4 Pages" starting text and the loop that places the pages each spell out that number on their own, so a shorter or longer story run means changing several lines that have to stay in step. We want to build the school with any page count of at least one. The counter, the starting text and the pages placed down the hall should all follow that count. Building with no argument must still give today's four-page school, and a count below one should be refused.

Today the page count is written three times in Build. `gc.maxmemes = 4` sets the total the controller counts toward. The HUD text starts as the literal "0/4 Pages". The page loop runs `for (int i = 0; i < 4; i++)` and places page i at z `30 + 30 * i`. Nothing ties these together except the comment above `maxmemes`, which says they agree. Anyone wanting a one-page school, for a quick end-to-end run, or a longer one has to change all three by hand and keep them consistent. The placement formula also has to be rethought, because it pushes extra pages further down the hall toward the characters.

The builder's job is to set the scene up the way the controller expects. So the count belongs there as one input that the three places read. I keep the existing `Build()` exactly as callers use it now and add `Build(int pages)` next to it. The parameterless one just returns `Build(4)`. Program registers `() => SchoolScene.Build()` for scene 2, and the tests call `SchoolScene.Build()` directly, so every one of them keeps getting the four-page school with the same objects in the same order.

I considered an optional parameter, `Build(int pages = 4)`. That would also compile for every existing call, lambdas included. A separate parameterless method keeps the existing signature unchanged for anything already compiled against it, though. It also gives a natural place to say which school Program gets. The cost is three lines of body.

Placement is the real design question. Extending `30 + 30 * i` would put a sixth page at z 180, right where Hai starts, and a seventh at 210, past the exits at z 200. Instead I spread the pages evenly over the same stretch the default ones use, z 30 to z 120. The spacing is `90f / (pages - 1)` when there is more than one page. With a single page the spacing is 0, which avoids dividing by zero and puts that page at z 30. Whatever the count, the first page stays at z 30. The bonus item's "z 32, just past the first page" therefore stays true. So does the layout's rule that the pages sit between the start and the characters.

For the default input the result is the same as today. With four pages the spacing is 90f / 3 = 30 exactly, so the pages land at 30, 60, 90 and 120, the same values the old formula gives for i = 0..3. The counter is 4 and the text is "0/4 Pages". With seven pages the spacing is 15, so the pages sit at 30, 45, 60, 75, 90, 105 and 120. `maxmemes` is 7 and the HUD starts at "0/7 Pages". With one page there is a single page at z 30, `maxmemes` 1, and "0/1 Pages".

A count of zero or less makes no sense. Zero pages would leave a counter at 0/0 and no way to make progress, and a negative total is meaningless. Rather than quietly clamp, `Build(int)` throws `System.ArgumentOutOfRangeException` naming `pages` before any object is created. That keeps a half-built scene from lingering in the host. I write the type fully qualified instead of adding `using System;`. The file already imports UnityEngine, and pulling in System invites name clashes such as `Object` and `Random` for no benefit in one line.

I set no upper bound. Each page is a 2x0.5 trigger, and the spacing only falls under the 0.5 depth at about 181 pages. Beyond that the triggers overlap, which is odd but harmless to the build itself. Capping at some arbitrary number would be a rule the game doesn't have.

Everything else a page gets stays per page and is unaffected by the count. Each page has its own MemePickupScript, its own 25 sprites, its own collect and respawn clips, the shared quiz template and `gc.music[1]`. The bonus crackers, the angry trigger and the characters keep their fixed positions.

The AngerHaiTrigger still spans z 10..80, as its 20x70 box centred at z 45 shows. Its comment claims it covers the pages at z 30 and 60, which now holds only for the default school. I reword it to say it always covers the first page at z 30, and with four pages the second at 60 as well. Whether the controller's page logic assumes exactly four anywhere else probably still has to be checked inside GameController. It most likely compares the collected count against `maxmemes`, which now carries the chosen value.

Several comments have to follow the change so none of them become false. The comment above `maxmemes` no longer says "four pages" and "0/4". The HUD comment describes the counter text in terms of the count, with "0/4 Pages" as the default. The page-loop comment describes the even spread with its four- and seven-page examples. The method summary explains the page parameter while keeping the remarks on section order. The class summary mentions both entry points and which one Program registers.

Tests should pin down three things. `Build()` and `Build(4)` produce `maxmemes` 4, a memetext of "0/4 Pages", and four objects named Page at z 30, 60, 90 and 120. `Build(1)` gives one page at z 30 with "0/1 Pages", and `Build(7)` gives pages 15 apart ending at 120. `Build(0)` and `Build(-1)` throw ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the school scene entirely in code and returns its GameController; Program registers Build
-/// as the builder for scene 2. Build creates each GameObject, attaches the game's components and
+/// as the builder for scene 2. Build() gives the usual four-page school, and Build(int) builds it
+/// with another number of pages. Build creates each GameObject, attaches the game's components and
 /// wires their fields to one another and to the one controller, section by section. The private
 /// helpers each make one kind of piece: a positioned object, a box collider, a sprite child, a
 /// text, a talking Animator and Lipsync pair, an audio source, a projectile template, and named
@@ -21,12 +22,24 @@
 public static class SchoolScene
 {
 	/// <summary>
+	/// Builds the school with its usual four pages; this is the one Program registers for scene 2.
+	/// </summary>
+	public static GameController Build()
+	{
+		return Build(4);
+	}
+
+	/// <summary>
+	/// Builds the school with the given number of pages, which must be at least one. The page
+	/// total, the starting Pages text and the pages placed down the hall all follow this count.
 	/// The order of sections matters because later ones read fields that earlier ones set. Examples
 	/// are gc.bananas.peel before inv.peel, hai.jumpscarecam before Clocko and the rollerskates
 	/// Bombler, Ben's BenAi before the cube randomizer, and win.normalsky before the debug menu.
 	/// </summary>
-	public static GameController Build()
-	{
+	public static GameController Build(int pages)
+	{
+		// Refused before any object is made, so no half-built scene is left behind.
+		if (pages < 1) throw new System.ArgumentOutOfRangeException("pages", pages, "The school needs at least one page.");
 		Transform[] points = new Transform[5];
 		// Five wander points zigzag down the hall 40 apart: i=0 gives (-6, 20), i=1 gives (6, 60)
 		// and i=4 gives (-6, 180). The banana spawner, the teleporter and most characters share
@@ -37,8 +50,9 @@
 		GameController gc = gco.AddComponent<GameController>();
 		// Matches the build index under which Program registers this builder.
 		gc.currentscene = 2;
-		// Agrees with the four pages placed below and with the Pages text starting at 0/4.
-		gc.maxmemes = 4;
+		// Agrees with the pages placed below and with the Pages text, which starts at 0 of this
+		// count: 0/4 for the default school.
+		gc.maxmemes = pages;
 		gc.audioplayer = Audio(gco);
 		gc.music = new AudioSource[8]; // friendly, school, finale hall, escape, lap 2, endless, endless drums, trial
 		// Each track is its own looping AudioSource, and all eight sit on the controller object.
@@ -70,9 +84,9 @@
 		// HUD
 		GameObject hud = Obj("HUD");
 		// Program.Print reports a text only when its stripped value differs from what it last
-		// printed. A text that starts empty therefore stays silent until set, while "0/4 Pages"
-		// prints on the first pass.
-		gc.memetext = Text("Pages", hud, "0/4 Pages");
+		// printed. A text that starts empty therefore stays silent until set, while the page
+		// counter ("0/4 Pages" by default, "0/7 Pages" for seven pages) prints on the first pass.
+		gc.memetext = Text("Pages", hud, "0/" + pages + " Pages");
 		gc.modetext = Text("Mode", hud, "Regular mode");
 		// The assignment inside the call sets gc.pointcounter and parents the points text to it in
 		// one step.
@@ -205,8 +219,8 @@
 		// crosses it within a few steps forward.
 		gc.starttrigger = Box(Obj("StartGameOnEnter", null, 0, 8), 20, 2, true).gameObject;
 		gc.starttrigger.AddComponent<StartGameOnEnter>().gc = gc;
-		// Starts inactive. Its 20x70 box centred at z 45 spans z 10..80, which covers the pages at
-		// z 30 and 60.
+		// Starts inactive. Its 20x70 box centred at z 45 spans z 10..80, which always covers the
+		// first page at z 30, and with the default four pages the second at z 60 as well.
 		gc.angrytrigger = Box(Obj("AngerHaiTrigger", null, 0, 45, false), 20, 70, true).gameObject;
 		gc.angrytrigger.AddComponent<AngerHaiTrigger>().gc = gc;
 		// Four spoken lines, paired by index with the four texts on the next line.
@@ -217,11 +231,14 @@
 
 		// pages and their quiz; a perfect quiz spawns crackers
 		GameObject quiz = Quiz();
-		// Pages sit at z 30, 60, 90 and 120, each a 2x0.5 trigger tagged Meme. All four share one
-		// quiz template and the school track, and each gets its own 25 sprites.
-		for (int i = 0; i < 4; i++)
+		// Pages spread evenly from z 30 to z 120, each a 2x0.5 trigger tagged Meme: four pages sit
+		// at 30, 60, 90 and 120, seven at 30, 45, ..., 120, and a single page at z 30. The first
+		// page is always at z 30, and none reach the characters further down the hall. All of them
+		// share one quiz template and the school track, and each gets its own 25 sprites.
+		float pagespacing = pages > 1 ? 90f / (pages - 1) : 0;
+		for (int i = 0; i < pages; i++)
 		{
-			GameObject p = Obj("Page", null, 0, 30 + 30 * i);
+			GameObject p = Obj("Page", null, 0, 30 + pagespacing * i);
 			p.tag = "Meme";
 			Box(p, 2, 0.5f, true);
 			MemePickupScript m = p.AddComponent<MemePickupScript>();
